Country sync saves whatever the server sends. Entries that are null, have no identifier or a zero one, or have a blank name are handed to storage like real countries, and an identifier sent twice is handed over twice. Such rows cannot be picked or referenced properly on an address. Only usable countries should be saved, one per identifier, with the last usable entry winning. A missing code must not disqualify a country. If a non-empty response contains nothing usable, nothing should be saved and the sync should report failure. Empty responses should behave as today.

`SyncDataToDatabase` does two things today: it casts the received list to `IReadOnlyList<Country>` and passes it straight to `CountryDataAccess.SaveCountryDataSync`, then returns true. Nothing between the response and the table asks whether an entry is a country anyone can use. The model is permissive as well: `Id` is an `int?` and `Name` is a plain string, so an entry with either one missing is a perfectly legal object.

What counts as usable follows from how the rest of the program treats a country. The contact screens find one by `Id` and then select it by `Name`, while contact storage writes a zero when the address country has no identifier, and the invoice screen treats an empty country name as no country at all. So an entry with a null or zero `Id`, or without a name, is noise at best and at worst a blank choice that resolves to nothing.

I settle on two requirements, a non-zero identifier and a non-blank name. Zero is excluded because it already has a meaning, namely no country. I leave negative identifiers alone: nothing gives them a special meaning, and rejecting them would be a guess. For the name I use `string.IsNullOrWhiteSpace`, since a name made only of spaces is as useless in a picker as an empty one.

I deliberately do not require `Code`. It is tempting to demand all three properties, but picking and referencing a country on a contact address relies on the identifier and the name. Refusing entries without a code could empty a list that works today if the service ever leaves that field out. The comment on `Code` should say so, otherwise the next reader will take the omission for an oversight.

Repeated identifiers are the other gap. If the same identifier comes twice, both entries go to storage, and the result depends on how the save is written: an insert would probably fail on the second one, a replace would keep the later one. I keep the last usable entry, because that matches the replace behaviour and so is the least surprising choice. It takes the slot of the first entry, so the order of distinct countries does not shift. "Usable" matters here: a later entry with a blank name must not push out an earlier good one, so the usability check runs before the duplicate check.

Take a response with identifier 4 named "Spain", a null identifier named "Nowhere", and identifier 7 with an empty name. At present all three objects reach `SaveCountryDataSync` and the method returns true. With the check in place only the entry for 4 reaches it, and the method still returns true. For a response of 4 "Spain", 5 "France", 4 "España", storage receives three entries now; afterwards it receives two, "España" first and "France" second.

The awkward case is a response that has entries but none worth keeping. Passing an empty list on would be risky, because a save that takes a complete list probably also clears rows that are no longer in it, and one malformed response could then wipe a good country table. So in that case I skip the save and return false. The true returned today follows a save, so false fits a sync that stored nothing. How the base class reacts to false still has to be checked, in particular that it does not retry without pause.

A list that arrives empty is different: the server has said there is nothing, and today that goes to storage unchanged. I keep that path, and a null list takes it too, so whatever the save does with either of them remains as it is. The filter therefore only runs when there is at least one entry. The cast also stays where it is, so a list of some other type fails just as it does now instead of being quietly reduced to nothing.

I considered validating in the property setters instead. That would be wrong for this class, because `Country` objects are also created empty and filled in step by step by the contact screens, and an address with no country chosen is a normal state there. The rule belongs to saving a server response, not to the object. I also leave names and codes untrimmed: rewriting values the server sent is a separate decision, and it could make stored text differ from what other records carry.

The check itself goes into a small private static method, and the selection into another. I prefer methods to a public property because the class is mapped with `JsonProperty` attributes and Newtonsoft also serializes public properties by default, so a new one could leak into JSON. Private methods keep the payload and the public surface as they are. A dictionary from identifier to list position makes the duplicate handling a single pass, and `System.Collections.Generic` already provides everything it needs.

The comments need to follow. The sync method documents its parameters but not its return value, and once false is possible that has to be written down. The class and its three properties should state what is needed for storing, since that rule is otherwise only discoverable from the private check. One consequence to bear in mind is that a country already stored, whose new entry arrives without a name, is now simply absent from the list handed over; whether its old row survives depends on the save and deserves a look.

Tests should pin down the selection through the sync method: null entry, null identifier, zero identifier, empty name and name of spaces are all left out, while a country without a code is kept. They should cover a repeated identifier with the later entry good and with the later entry blank, and the order of what remains. Finally they should check that a list with only unusable entries returns false and saves nothing, and that an empty list still reaches the save and returns true.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Model class for country
     /// </summary>
+    /// <remarks>
+    /// Countries are picked by name and referenced by identifier, so a sync only stores those having both.
+    /// </remarks>
     public class Country : APIObject
     {
         /// <summary>
@@ -25,21 +28,23 @@
         /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
-        /// <value>The identifier.</value>
+        /// <value>
+        /// The identifier. Both <c>null</c> and zero stand for no country, such entries are not stored by a sync.
+        /// </value>
         [JsonProperty("id")]
         public int? Id { get; set; }
 
         /// <summary>
         /// Gets or sets the code.
         /// </summary>
-        /// <value>The code.</value>
+        /// <value>The code. It is optional, a country without a code is still stored by a sync.</value>
         [JsonProperty("code")]
         public string Code { get; set; }
 
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
-        /// <value>The name.</value>
+        /// <value>The name. Entries with a blank name are not stored by a sync.</value>
         [JsonProperty("name")]
         public string Name { get; set; }
 
@@ -80,13 +85,25 @@
 		}
 
 		/// <summary>
-		/// Syncs the data to database.
+		/// Syncs the usable countries of the list to database.
 		/// </summary>
 		/// <param name="syncList">The synchronization list.</param>
 		/// <param name="serverLastResponseTime">The server last response time.</param>
+		/// <returns><c>false</c>, if the list has entries but none of them is usable, <c>true</c> otherwise.</returns>
 		protected override bool SyncDataToDatabase(IReadOnlyList<APIObject> syncList, DateTime serverLastResponseTime)
 		{
-			CountryDataAccess.SaveCountryDataSync((IReadOnlyList<Country>)syncList, serverLastResponseTime);
+			var countries = (IReadOnlyList<Country>)syncList;
+			if (countries != null && countries.Count > 0)
+			{
+				countries = SelectStorable(countries);
+				if (countries.Count == 0)
+				{
+					// A malformed response must not replace the countries already stored.
+					return false;
+				}
+			}
+
+			CountryDataAccess.SaveCountryDataSync(countries, serverLastResponseTime);
             return true;
 		}
 
@@ -101,6 +118,39 @@
                 return MutexSyncStrategyFactory.InstanceFor<Country>(this);
             }
         }
+
+        /// <summary>
+        /// Selects the countries that can be stored, one per identifier.
+        /// The last usable entry of an identifier wins and takes the place of the first one.
+        /// </summary>
+        /// <param name="countries">The countries as received.</param>
+        /// <returns>The storable countries.</returns>
+        private static IReadOnlyList<Country> SelectStorable(IReadOnlyList<Country> countries)
+        {
+            var storable = new List<Country>(countries.Count);
+            var positions = new Dictionary<int, int>();
+
+            foreach (var country in countries)
+            {
+                if (!IsStorable(country))
+                {
+                    continue;
+                }
+
+                int position;
+                if (positions.TryGetValue(country.Id.Value, out position))
+                {
+                    storable[position] = country;
+                }
+                else
+                {
+                    positions.Add(country.Id.Value, storable.Count);
+                    storable.Add(country);
+                }
+            }
+
+            return storable;
+        }
 		
         /// <summary>
 		/// Determines whether this instance is master data.
@@ -110,5 +160,18 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Determines whether the country has the identifier and the name needed to store it.
+		/// </summary>
+		/// <param name="country">The country to check.</param>
+		/// <returns><c>true</c> if the country can be stored; otherwise, <c>false</c>.</returns>
+		private static bool IsStorable(Country country)
+		{
+			return country != null
+				&& country.Id.HasValue
+				&& country.Id.Value != 0
+				&& !string.IsNullOrWhiteSpace(country.Name);
+		}
 	}
 }
